The login screenshot popup exists so that players can keep a picture of their account and password. Both values go to labels that may treat square-bracket sequences as formatting, so a password containing something like [-] or [FF0000] can appear with those characters missing, or partly recoloured. The saved picture then shows a password that does not work. The account and password must always appear character for character as they were given, whatever they contain. Formatting in those two values will therefore no longer take effect. The captions and the description should keep behaving as they do today.

SetAccount and SetPassword each assign the incoming string straight to the text of a UILabel. That is fine for ordinary text, but a UILabel is also a formatting surface. When its supportEncoding property is on, it reads bracketed sequences such as [-] and [FF0000] as colour instructions and does not draw them. Neither setter says anything about that property, so what the player sees depends on how the two labels happen to be configured. Encoding is on by default for this label type, so the labels probably have it enabled, though the prefab still has to be checked.

This matters more here than on most labels, because the player is meant to copy these values from a picture later. A caption that loses a bracketed word is a cosmetic slip. A password that loses three characters is wrong, and nothing on the screen hints at it. The callers pass the stored Acc and Pwd fields directly, so the setters receive raw credentials, not text written with markup in mind.

Take SetPassword with "pw[-]1" on a label with encoding on. Today the text property holds all six characters, but the label consumes the [-] and draws "pw1". With encoding switched off for that label, it draws "pw[-]1". Likewise SetAccount with "ab[FF0000]cd" currently draws "abcd" with the last two letters in red; afterwards it draws the full string in the label's own colour. A value without brackets, such as "player01", reads the same in both cases.

The remedy is to make both setters go through one small helper, SetLiteralText, which turns supportEncoding off and then assigns the text. Turning it off before the assignment means the new value is never held by a label that would still interpret it. Repeating the assignment on every call is harmless, since the property simply ends up false again, and it also covers the case where something else has turned encoding back on in between.

I considered unticking the option on the two labels in the prefab instead. That would work, but the requirement would live in two checkboxes that anyone can flip while restyling the popup, with no visible effect until a password with brackets turns up. Setting it once in Awake is another route, but then the guarantee depends on when the object is first activated, and the popup can be filled while it is still hidden. Keeping the setting beside the write avoids both concerns. Escaping or stripping the brackets is worse: stripping loses the very characters I want to keep, and escaping would leave the label's text different from the real credential.

The captions are a separate matter. SetAccountInputText writes to _accountInputLabel, a different label from _accountInput, and callers fill it with localized strings. Those strings may legitimately carry colour markup, so I leave that label's setting alone and say so in the summary, because the two similar names make it easy to assume that they behave alike. The description also receives localized text and keeps its current treatment. The header comment calls both values plain labels, so it is the right place to state that they are shown literally.

The one visible difference for a caller is that deliberate markup in an account or password would now appear as typed. The present callers hand over stored credentials, so I see no use that relies on formatting there. The setter signatures stay the same, and null or empty values still reach the label's text property exactly as before, so I add no special handling for them.

A test should start with encoding enabled on both value labels, call the setters with "ab[FF0000]cd" and "pw[-]1", and check that text equals the input and supportEncoding is false on each. It should also set a caption through SetAccountInputText and confirm that the caption label still has encoding enabled. Looking once at the rendered popup with such a password is worthwhile too, since the drawn characters are what the player keeps.

@@ -1,7 +1,9 @@
 /*
  * Popup that displays an account and password under the ScreenshotPopup UI lock. Unlike the
- * password panel, both values are plain labels rather than inputs. The owner wires LeftBtn,
- * RightBtn and CloseBtn and can hide the close button.
+ * password panel, both values are plain labels rather than inputs. The player keeps a picture
+ * of them, so they are always drawn character for character, without label markup. Captions
+ * and the description may still use markup. The owner wires LeftBtn, RightBtn and CloseBtn
+ * and can hide the close button.
  */
 using UnityEngine;
 using Game.Core.Common;
@@ -64,6 +66,7 @@
 		
 		/// <summary>
 		/// Sets the caption beside the account value, while SetAccount sets the value itself.
+		/// The caption is localized text, so the markup setting of its label is left alone.
 		/// </summary>
 		public void SetAccountInputText(string value){
 			_accountInputLabel.text = value;
@@ -81,12 +84,18 @@
 			_leftBtnLabel.text = value;
 		}
 		
+		/// <summary>
+		/// Sets the account value. It is shown exactly as given, square brackets included.
+		/// </summary>
 		public void SetAccount(string value){
-			_accountInput.text = value;
+			SetLiteralText(_accountInput, value);
 		}
 		
+		/// <summary>
+		/// Sets the password value. It is shown exactly as given, square brackets included.
+		/// </summary>
 		public void SetPassword(string value){
-			_passwordInput.text = value;
+			SetLiteralText(_passwordInput, value);
 		}
 
 		public void SetDescription(string value){
@@ -96,5 +105,16 @@
 		public void SetCloseBtnDisplay(bool isShow){
 			_closeBtn.gameObject.SetActive(isShow);
 		}
+
+		/// <summary>
+		/// Writes a value that the player has to be able to copy from the picture.
+		/// </summary>
+		private static void SetLiteralText(UILabel label, string value){
+			// With encoding on, the label swallows sequences such as [-] or [FF0000] as colour
+			// markup, and the picture would show a wrong account or password. It is switched
+			// off here rather than only in the prefab, so restyling the popup cannot undo it.
+			label.supportEncoding = false;
+			label.text = value;
+		}
 	}
 }
